The WXYZ-Wing search does not stop when step saving is on. With a positive iMaxSchritt, every elimination is saved through CCCs_SCHRITT_SPEICHERN, but the search never learns when that call reports that enough steps are stored. So WXYZ_WING keeps scanning and keeps removing candidates from the board beyond the recorded steps. When the scan ends it returns 0, as if nothing had been found. XYZ-Wing, W-Wing and M-Wing all stop and return the count at that point, and WXYZ-Wing should do the same. Calls with iMaxSchritt 0, and the public helper, must behave exactly as they do now.

WXYZ_WING takes each cell with four candidates as a pivot and looks for wing cells in two ways. In the first, a bivalue cell comes from the block and two cells come from the row or column. In the second, the bivalue cell comes from the row or column and the other two from the block. Every combination that passes the region checks goes to fWXYZ_WING_LOESCHEN. That helper validates the candidate sets, colours the cells, sets mTechnik, and removes the Z value through fLOESCHE_KANDIDAT_IN_REGION. When something was removed and iMaxSchritt is positive, it also calls CCCs_SCHRITT_SPEICHERN(iMaxSchritt). If that call returns true, the helper returns X_anz. If it returns false, the helper falls through, clears the pivot colour and still returns X_anz. Either way the caller sees the same positive number.

The caller reacts with `if (X_anz > 0) { if (iMaxSchritt > 0) { continue; } else { return X_anz; } }`. That line is the last statement in the innermost foreach over iXD_ind, so the `continue` does nothing. In step-saving mode the loops simply run on, whatever the save call said. The helper swallows the one piece of information that should end the search, which is whether the step store is now full.

The effect is real, not cosmetic. Each further pattern that passes the checks calls fLOESCHE_KANDIDAT_IN_REGION again, so candidates keep disappearing from the board after the step store has said "enough". The saved steps no longer match the board they leave behind. The final `return 0` then tells the caller that WXYZ-Wing found nothing. Compare XYZ_WING, W_WING and M_WING in the same file. Each calls CCCs_SCHRITT_SPEICHERN at the spot where it removed candidates and returns the count as soon as that call yields true. WXYZ-Wing is the only wing that delegates the removal to a helper, and the stop signal gets lost at that boundary.

Here is an example. Say WXYZ_WING is called with iMaxSchritt 3. The search finds one wing after another, and the step store answers true when the third step is saved, where that wing removed 2 candidates. Today the helper returns 2, the caller ignores it, and the scan goes on. A fourth wing later removes, say, 1 more candidate without being meaningfully recorded, and the method ends with 0. With the fix, the method returns 2 right after the third save and touches the board no further. With iMaxSchritt 0, the first wing that removes 2 candidates returns 2, today and afterwards alike.

The cleanest way to carry the signal out is to let the helper report it next to the count. fWXYZ_WING_LOESCHEN is public, and its meaning must not change for anyone who calls it, so I keep that signature as a thin wrapper. The work moves into a private overload with the same parameters plus `out bool bFertig`. The wrapper calls the overload and drops the flag, so its return value and its side effects stay exactly as they are now.

I considered two alternatives the code itself suggests. The first is to move the CCCs_SCHRITT_SPEICHERN call out of the helper and into WXYZ_WING's two call sites. That would change what the public helper does, since it would no longer save steps, and it would duplicate the save logic in both loops. The second is to encode the stop signal in the return value, such as a negative count. That would break the meaning of the public return, and every caller would have to decode it. An out parameter keeps the count honest and keeps the helper's contract.

Inside the overload, bFertig starts false, so the early `return 0` for a WZ cell that shares a region with both other cells reports "not done". Where candidates were removed, bFertig becomes the result of CCCs_SCHRITT_SPEICHERN(iMaxSchritt) when iMaxSchritt is positive, and true otherwise. That mirrors the old branches exactly. The old code's else branch also covered a zero or negative iMaxSchritt by returning immediately, and true does the same. If bFertig is true, the helper returns X_anz without touching colours, as before. If it is false, control falls through to the pivot colour reset and the final `return X_anz`, as before.

In WXYZ_WING I declare one bool for the out argument and replace the dead `continue` construct at both call sites with `if (X_anz > 0 && bFertig) return X_anz;`. The `X_anz > 0` part is formally redundant, because bFertig can only become true where X_anz is positive. I keep it so the line reads like the other wings' checks and does not depend on that detail of the helper. When bFertig is false, the loops go on naturally, which is what the old `continue` was meant to express.

The second call site is also mis-indented today. It sits two tabs left of its block, so I bring it in line while changing it. The comment above the first call site says that with step saving the loop "moves on to find further patterns". That is only half true after the fix, so I reword it to say the search goes on until the step store reports enough saved steps.

The comment before the pivot colour reset says the reset happens "when no step was taken". It also runs when a step was saved but the store is not yet full, so the search continues. I correct it to describe both cases, since the flag now makes that continuation path explicit.

Nothing else in the method changes. CCCs_SCHRITT_SPEICHERN(0) still runs once before the pivot loop, and the candidate and region tests are untouched. The `return 0` at the end still covers the case where the whole board was scanned without the store ever reporting full. That matches XYZ_WING's ending, so a stepwise run that records fewer steps than the maximum still ends with 0, just as the other wing does.

For the callers I know of, the solver and the form both call WXYZ_WING(0). Their path is unchanged: bFertig is true on the first elimination and the count comes back at once. The behaviour difference shows up only for a positive iMaxSchritt, which is probably what the stepwise display path uses. There the method now stops at the right moment and returns the last elimination's count instead of 0.

The overload resolution is unambiguous. The public method has five int parameters, and the private one adds an `out bool`. A call without `out` binds to the public one, and a call with `out bFertig` binds to the private one. The private overload is only reachable from within the class, so no outside caller can come to depend on the flag.

A test should build a grid with at least two WXYZ-Wing patterns. It should use a step store that reports full after the first saved step, and check that WXYZ_WING returns that first step's positive count. It should also check that the candidates of the second pattern's elimination zone are still present. A second test with iMaxSchritt 0 should confirm the first elimination is returned as before. A third should call the public fWXYZ_WING_LOESCHEN directly and check that it returns the same count and leaves the same colours as today.

@@ -80,6 +80,7 @@
 		public int WXYZ_WING(int iMaxSchritt) {
 			int s, X_anz = 0;
 			int[] zsbdIX, zzsIX ;
+			bool bFertig;	// Suche beenden: ohne Schrittspeicherung gelöscht oder Schrittspeicher voll
 
 			var rTmpZelle = new ClsSudZelle();
 
@@ -114,11 +115,11 @@
 											//	die in eine Region liegen (Block)
 											if (this.fINDEX_IN_EINER_REGION(iZW_ind, iXD_ind)) {
 												//	versuche zu eliminieren
-												X_anz = fWXYZ_WING_LOESCHEN(s, iZD_ind, iZW_ind, iXD_ind, iMaxSchritt);
-												// With step saving the loop moves on to find further
-												// patterns; without it the first elimination is
-												// returned at once.
-												if (X_anz > 0) { if (iMaxSchritt > 0) { continue; } else { return X_anz; } }
+												X_anz = fWXYZ_WING_LOESCHEN(s, iZD_ind, iZW_ind, iXD_ind, iMaxSchritt, out bFertig);
+												// Without step saving the first elimination is returned
+												// at once; with it the search goes on until the step
+												// store reports that enough steps are saved.
+												if (X_anz > 0 && bFertig) return X_anz;
 											}
 										}
 									}
@@ -140,8 +141,8 @@
 										if ((Zelle[iXD_ind].KandidatAnzahl == 2 || Zelle[iXD_ind].KandidatAnzahl == 3)
 										    && iXD_ind != iZD_ind && iXD_ind != iZW_ind) {
 											if (this.fINDEX_IN_EINER_REGION(iZW_ind, iXD_ind)) {
-										X_anz = fWXYZ_WING_LOESCHEN(s, iZD_ind, iZW_ind, iXD_ind, iMaxSchritt);
-												if (X_anz > 0) { if (iMaxSchritt > 0) { continue; } else { return X_anz; } }
+												X_anz = fWXYZ_WING_LOESCHEN(s, iZD_ind, iZW_ind, iXD_ind, iMaxSchritt, out bFertig);
+												if (X_anz > 0 && bFertig) return X_anz;
 											}
 										}
 									}
@@ -164,6 +165,21 @@
 		/// <param name="iIndYZ">Index der YZ-Zelle</param>
 		/// <param name="iMaxSchritt">anzuzeigende Schritte</param>
 		public int fWXYZ_WING_LOESCHEN(int iIndWXYZ, int iIndWZ, int iIndXZ, int iIndYZ, int iMaxSchritt) {
+			bool bFertig;
+			return fWXYZ_WING_LOESCHEN(iIndWXYZ, iIndWZ, iIndXZ, iIndYZ, iMaxSchritt, out bFertig);
+		}
+
+		/// <summary>
+		/// wie fWXYZ_WING_LOESCHEN, meldet zusätzlich, ob die Suche beendet werden soll
+		/// </summary>
+		/// <param name="iIndWXYZ">Index der WXYZ-Zelle</param>
+		/// <param name="iIndWZ">Index der WZ-Zelle</param>
+		/// <param name="iIndXZ">Index der XZ-Zelle</param>
+		/// <param name="iIndYZ">Index der YZ-Zelle</param>
+		/// <param name="iMaxSchritt">anzuzeigende Schritte</param>
+		/// <param name="bFertig">true, wenn ohne Schrittspeicherung gelöscht wurde oder der Schrittspeicher voll ist</param>
+		private int fWXYZ_WING_LOESCHEN(int iIndWXYZ, int iIndWZ, int iIndXZ, int iIndYZ, int iMaxSchritt, out bool bFertig) {
+			bFertig = false;
 			// If the WZ cell shares a region with both other cells, the pattern is not a wing and
 			// nothing is removed.
 			if (this.fINDEX_IN_EINER_REGION(iIndWZ, iIndXZ) && this.fINDEX_IN_EINER_REGION(iIndWZ, iIndYZ))
@@ -211,11 +227,21 @@
 					//merkt die Anzahl der gelöschten Kandidaten
 					X_anz = this.fLOESCHE_KANDIDAT_IN_REGION(iZahl, fINTERSECTION_ZELLEN_VON(iZelle));
 
-					if (X_anz > 0) { if (iMaxSchritt > 0) { if (CCCs_SCHRITT_SPEICHERN(iMaxSchritt)) return X_anz; } else { return X_anz; } }
+					if (X_anz > 0) {
+						// bFertig tells the caller to stop: either no steps are being saved, or the
+						// step store reports that enough steps are saved.
+						if (iMaxSchritt > 0) {
+							bFertig = CCCs_SCHRITT_SPEICHERN(iMaxSchritt);
+						} else {
+							bFertig = true;
+						}
+						if (bFertig) return X_anz;
+					}
 
 					#endregion
 
-					// The pivot's colour is reset so it is not left marked when no step was taken.
+					// The pivot's colour is reset before the search goes on, whether no step was
+					// taken or the step was saved without filling the step store.
 					Zelle[iIndWXYZ].FCfarbe = 0;
 				}
 			}
